When the set of cached establishment documents changes, listeners only learn that something changed. To find out which documents arrived or went away, each one has to keep its own copy of the previous list and compare it with the new one, although the cache already knows the answer while it is updating. Listeners should be able to receive the documents that were added and those that were removed, for a full refresh as well as for single additions and removals. The existing notification must keep firing exactly as it does today, so current subscribers are unaffected.

The only membership signal this class offers is onListChangedAction, and its single argument is the EstablishmentDocuments instance itself. A handler can read docList from it, but that is the state after the fact. Whoever wants to mark a new document, or discard only what belongs to a vanished one, has to remember the earlier contents and compare.

That comparison repeats work the class has just done. Refresh knows the moment it creates a document for an unknown id, and the backward loop knows the moment it drops one whose id is not in validIds. Both facts are reduced to the listChanged boolean. UpdateOrAddDocument and RemoveDocument each hold the one document concerned in a local or a parameter, and still announce only this.

Changing the signature of onListChangedAction would be the most direct route, but MenuWidgetCampusInfos subscribes a handler that takes just an EstablishmentDocuments, so a different delegate type would break it. I therefore add a second event, onDocumentsAddedOrRemovedAction, which carries the collection, the added documents and the removed ones. Nobody has to subscribe to it, and the existing event keeps its type.

I prefer one event with two lists over a pair of separate events. A refresh can drop some documents and bring in others in the same pass, and a listener that animates or counts them probably wants both halves together, not two calls it has to correlate. The lists are typed IReadOnlyList, because every subscriber receives the same instances and the signature should not invite one handler to alter what the next one reads.

Take a cache holding A, B and C, and a refresh whose list contains B and D. Under the present lines D is appended, C and A are dropped, and onListChangedAction fires once with docList now holding B and D. Nothing says that A and C were there a moment ago. Under the new lines the same single call happens first, and then the new event delivers D as added and A, C as removed.

The order of the removed side needs a little care. The loop walks backwards so that RemoveAt does not shift unchecked entries, which means it meets C before A. Collecting as it goes gives C, A, so I reverse the list once after the loop to restore cache order. The added side is filled while the incoming list is read, in the same order as the appends, so it is already right.

The awkward case is a document without an id. The comment above validIds says such a document is created and then dropped by the removal loop within the same pass. If I simply recorded every creation and every drop, a listener would be told about a document that was both added and removed, and that it could never have found in docList between two calls. So when the loop drops a document, it first tries to take it back from added, and only if it was not there does it count as removed. List.Remove returns whether it found the item, which makes this one condition.

With a cache holding only A and a list containing A plus an entry with no id, the present code sets listChanged and fires onListChangedAction even though docList ends up holding just A again. I keep that, because listChanged is still set in the same two places and still decides whether anyone is notified; a current subscriber sees the same number of calls. The new event stays silent there, since both lists are empty by the end. That is why the helper tests the counts before raising it.

Single operations behave consistently with this. UpdateOrAddDocument reports the new document on the added side and an empty removed side, and it does so even when the document has no id, because there it really stays in the cache. A later Refresh that drops it finds nothing to take back from its own added list and so reports it as removed, which is correct. RemoveDocument mirrors this, and only inside its existing Contains check. Both use a shared empty array for the unused side, so a handler never has to test for null.

All three paths go through one private method, NotifyMembershipChanged, so the order of the two events is fixed in one place. The existing event goes first, which means a faulty handler on the new one cannot prevent current subscribers from being called. The price is that if a handler of onListChangedAction itself modifies the collection, the inner change is fully announced before the outer details arrive. I accept that, since the alternative puts the established event at risk.

Some things stay outside the feature. A listener attached after construction gets no report of the initial contents and should read docList once, as it has to now. A caller that changes the list behind docList directly bypasses both events, exactly as it bypasses the one there is today. A document that is merely updated appears on neither side, as it neither joins nor leaves. The finalizer clears the new event alongside the old one, for symmetry.

A test should pin down the A, B, C to B, D refresh with both sides and their order, and check that onListChangedAction fires once and before the new event. It should also cover the entry without an id, where only the old event fires, and a refresh with unchanged ids, where neither does. Finally, one addition through UpdateOrAddDocument followed by RemoveDocument of the same object should give that object first as added and then as removed, with the other side empty each time.

@@ -2,7 +2,8 @@
  * Keeps the local cache of establishment documents in step with lists fetched from the server.
  * Refresh reconciles a whole list by id: known ids are updated in place, new ones are appended,
  * and cached documents whose id is absent are dropped. UpdateOrAddDocument and RemoveDocument
- * handle single items. onListChangedAction fires only when membership changes, while field changes
+ * handle single items. onListChangedAction fires only when membership changes, and
+ * onDocumentsAddedOrRemovedAction follows it to say which documents came and went. Field changes
  * are reported through each document's own event.
  */
 using System;
@@ -18,6 +19,22 @@
     private List<EstablishmentDocument> _docList;
 
     public event Action<EstablishmentDocuments> onListChangedAction;
+
+    /// <summary>
+    /// Raised right after <see cref="onListChangedAction"/> with the documents that joined the
+    /// cache, then those that left it, both in cache order. Either side may be empty but never null.
+    /// </summary>
+    /// <remarks>
+    /// Not raised when both sides are empty, which happens when a refresh only creates documents
+    /// without an id and drops them again.
+    /// </remarks>
+    public event Action<
+        EstablishmentDocuments,
+        IReadOnlyList<EstablishmentDocument>,
+        IReadOnlyList<EstablishmentDocument>> onDocumentsAddedOrRemovedAction;
+
+    // The empty side of the report when a single document is added or removed.
+    private static readonly EstablishmentDocument[] _noDocuments = new EstablishmentDocument[0];
 
     public List<EstablishmentDocument> docList { get { return _docList; } }
 
@@ -35,6 +52,10 @@
         // created and then dropped again by the removal loop below.
         HashSet<string> validIds = new HashSet<string>();
         bool listChanged = false;
+
+        // What this pass brings in and takes out, for onDocumentsAddedOrRemovedAction.
+        List<EstablishmentDocument> added = new List<EstablishmentDocument>();
+        List<EstablishmentDocument> removed = new List<EstablishmentDocument>();
 
         if (list != null)
         {
@@ -55,6 +76,7 @@
                     else
                     {
                         doc = new EstablishmentDocument(rawDoc);
+                        added.Add(doc);
                         _docList.Add(doc);
                         listChanged = true;
                     }
@@ -66,19 +88,28 @@
         // the cache.
         for (int i = _docList.Count - 1; i >= 0; i--)
         {
-            if (!validIds.Contains(_docList[i].id))
+            EstablishmentDocument cached = _docList[i];
+            if (!validIds.Contains(cached.id))
             {
                 _docList.RemoveAt(i);
                 listChanged = true;
+
+                // A document created by this same pass was never announced, so it is taken back
+                // from the added ones instead of being reported as removed.
+                if (!added.Remove(cached)) removed.Add(cached);
             }
         }
 
-        if (listChanged) onListChangedAction?.Invoke(this);
+        // The loop above meets the removed documents last to first.
+        removed.Reverse();
+
+        if (listChanged) NotifyMembershipChanged(added, removed);
     }
 
     ~EstablishmentDocuments()
     {
         onListChangedAction = null;
+        onDocumentsAddedOrRemovedAction = null;
     }
 
     public EstablishmentDocument GetDocumentFromId(string id)
@@ -100,17 +131,31 @@
         }
         doc = new EstablishmentDocument(dic);
         _docList.Add(doc);
-        onListChangedAction?.Invoke(this);
+        NotifyMembershipChanged(new List<EstablishmentDocument> { doc }, _noDocuments);
     }
 
     public void RemoveDocument(EstablishmentDocument doc)
     {
         // Contains compares by reference, since EstablishmentDocument does not override Equals,
-        // and the event fires only if something was actually removed.
+        // and the events fire only if something was actually removed.
         if (_docList.Contains(doc))
         {
             _docList.Remove(doc);
-            onListChangedAction?.Invoke(this);
+            NotifyMembershipChanged(_noDocuments, new List<EstablishmentDocument> { doc });
         }
     }
+
+    /// <summary>
+    /// Raises <see cref="onListChangedAction"/>, then
+    /// <see cref="onDocumentsAddedOrRemovedAction"/> if there is a document to report.
+    /// </summary>
+    private void NotifyMembershipChanged(
+        IReadOnlyList<EstablishmentDocument> added,
+        IReadOnlyList<EstablishmentDocument> removed)
+    {
+        onListChangedAction?.Invoke(this);
+
+        if (added.Count > 0 || removed.Count > 0)
+            onDocumentsAddedOrRemovedAction?.Invoke(this, added, removed);
+    }
 }
